Strings read for the SAML assertion can carry spaces that belong to the table columns and not to the value. A user whose middle initial is stored as a single blank comes out with two spaces between first and last name, and padded name columns leave longer gaps. Practice names, external practice ids and person numbers keep any trailing padding as it is. Names should have exactly one space between their parts, and the other three values should come back without trailing spaces, since a receiver may compare them exactly. Missing rows must still give null.

GetUserName formats first name, middle initial and last name with a space between each, then calls Replace to turn two spaces into one, then Trim. The comment above it explains the intent: an empty middle initial leaves a doubled space, and Replace closes it. That holds for the empty case only. Replace makes one pass from left to right and does not look again at what it has produced, so any run longer than two spaces is shortened but not closed.

The simplest failing input is an initial stored as one blank, which is what a one-character fixed-width column gives when there is no initial. First "Ann", initial " " and last "Lee" format to "Ann", three spaces, "Lee". Replace turns the first two spaces into one and leaves the third, so the result has two spaces between the names. Trim does nothing for it, because the gap is in the middle. With the new lines the same input splits into "Ann" and "Lee" and joins to "Ann Lee".

Padding in the first name makes the gap wider. If "Ann" sits in a ten-character column it arrives with seven trailing spaces, and the separator makes eight in a row before an initial of "B". Today those eight become four, so the name reads "Ann", four spaces, "B Lee". Splitting on the space and discarding empty entries gives "Ann B Lee" whatever the width is.

The other three methods have the same weakness in a plainer form: they return the column untouched. A practice name of "North Clinic" held in a twenty-character column comes back as twenty characters, eight of them spaces, and it comes back as the twelve that matter once the padding is removed. For a display name this is untidy. For an external practice id or a person number it is worse, because the receiving side probably compares strings exactly, while SQL Server ignores trailing spaces in ordinary equality and so hides the padding on our side. I still have to check which of these columns are fixed width, but the result should not depend on that.

For the name I considered calling Replace twice or in a loop. Twice only moves the limit to a longer run, and a loop says less clearly what is meant. Trimming each part before formatting would also work, but it would still need the doubled-space step for an empty initial, and it would depend on the type of each property. Working on the formatted string keeps the FormatStr call as it is and handles all the cases in one step. I keep a Trim at the end because the present one also removes white space other than spaces at the edges, and that should not change.

For the three single values I remove trailing spaces only. Column padding is added after the value, so a leading space may be part of an id or a number, and dropping it could produce a string that no longer matches. I also limit it to the space character, so a tab or another odd character at the end stays where it is. Inner spaces in a practice name are likewise left alone, since nothing here shows that they are wrong.

Null needs care in two places. A missing row gives null today and keeps doing so, because the check on the row comes first in every method. A row that exists but has a null column also gives null from the three single-value methods today, and calling TrimEnd on it directly would throw, so the helper passes null through. A column holding only spaces becomes an empty string and not null, and a user with three blank parts still gives an empty string as now.

The container binds ISamlDao to SamlDao, and neither the constructor nor any public signature moves, so that registration and the consumers of the interface are unaffected at compile time. What they can notice is the shorter string when a column is padded. If a receiver has stored a padded external id and compares against it literally, it would see a difference, so that is worth checking before release. The comment at the top of the class and the one in GetUserName describe the returned strings, so both have to say what now happens.

Tests should pin the name with an empty, a null and a single-blank initial, plus a padded first and last name, all with one space between parts. For the other methods they should cover a padded value, an unpadded one that comes back identical, a leading space that survives, a null column and a missing row.

@@ -2,8 +2,9 @@
  * Reads single display values from a relational database through LINQ to SQL for use in a SAML
  * assertion. Each method opens its own DataContext from the configured connection string and
  * queries one mapped table by key with SingleOrDefault. It returns one string, or null when no row
- * matches. No context or connection outlives a call, so the methods share no state beyond the
- * configuration and can be called in any order.
+ * matches. Spaces that only pad a column to its width are dropped before the string is returned,
+ * because the receiver of the assertion may compare it exactly. No context or connection outlives
+ * a call, so the methods share no state beyond the configuration and can be called in any order.
  */
 using System;
 using System.Data.Linq;
@@ -31,13 +32,14 @@
                 // SingleOrDefault returns null when no user has this id and throws if several rows
                 // match, so UserId is expected to be unique.
                 User userInfo = dataContext.GetTable<User>().Where(u => u.UserId == userId).SingleOrDefault();
-                // Replace collapses the doubled space left when the middle initial is empty, and
-                // Trim drops edge spaces: for example first "Ann", empty initial and last "Lee"
-                // become "Ann Lee".
+                // An empty middle initial leaves two spaces in a row, one stored as a blank leaves
+                // three, and padded name columns leave more. CollapseSpaces turns each run into a
+                // single space and drops edge spaces: for example first "Ann", blank initial and
+                // last "Lee" become "Ann Lee".
                 return userInfo == null
                         ? null
-                        : "{0} {1} {2}".FormatStr(userInfo.FirstName, userInfo.MiddleInitial, userInfo.LastName)
-                            .Replace("  ", " ").Trim();
+                        : CollapseSpaces("{0} {1} {2}".FormatStr(
+                            userInfo.FirstName, userInfo.MiddleInitial, userInfo.LastName));
             }
         }
 
@@ -46,7 +48,7 @@
             using (var dataContext = new DataContext(config.ConnectionString))
             {
                 Practice info = dataContext.GetTable<Practice>().Where(p => p.PracticeId == practiceId).SingleOrDefault();
-                return info == null ? null : info.PracticeName;
+                return info == null ? null : TrimPadding(info.PracticeName);
             }
 
         }
@@ -58,7 +60,7 @@
                 // Both keys must match, so one practice may hold a row per external system; the
                 // pair must still identify at most one row, or SingleOrDefault throws.
                 IntRfPractice info = dataContext.GetTable<IntRfPractice>().Where(p => p.PracticeId == practiceId && p.ExternalSystemId == externalSystemId).SingleOrDefault();
-                return info == null ? null : info.ExternalPracticeId;
+                return info == null ? null : TrimPadding(info.ExternalPracticeId);
             }
 
         }
@@ -68,8 +70,23 @@
             using (var dataContext = new DataContext(config.ConnectionString))
             {
                 Person info = dataContext.GetTable<Person>().Where(p => p.PersonId == personId).SingleOrDefault();
-                return info == null ? null : info.PersonNbr;
+                return info == null ? null : TrimPadding(info.PersonNbr);
             }
+        }
+
+        // Reduces every run of spaces to one and leaves no white space at either end. Text made of
+        // spaces only becomes an empty string.
+        private static string CollapseSpaces(string text)
+        {
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).Trim();
+        }
+
+        // Removes the spaces that fill a fixed-width column after its value. Leading spaces stay,
+        // as they may belong to the value, and a null column stays null.
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
         }
     }
 }
